When an upload request is written to a log message or inspected in the debugger, only its type name appears, so nobody can tell which items it concerns. Its text form should show all six request values on one line, with unset ones recognisable, so upload problems can be traced.

UploadOperationParams carries six values: two URIs, the two matching vault item GUIDs, the instrument name and the flag for a user-started request. The class has no text form of its own, so formatting an instance into a message falls back to the default from object, which is the namespace-qualified type name. Two quite different uploads therefore read identically in a trace. That matters here because the values are filled in stages: the scheduler client access code sets RemoteItem when it is null after construction, and also assigns both item ids, so an incomplete request is a realistic thing to want to see.

I override ToString instead of writing log calls inside the class. This is a plain data carrier, and the code that handles the request knows when a message is worth writing and at which level. A debugger display attribute would help only in the debugger, whereas ToString serves both uses. Each URI is printed with its GUID in parentheses, since a mismatch between those two is what a reader would look for.

The awkward case is null. string.Format renders a null argument as nothing, which makes a missing instrument name look the same as an empty one, so the URIs and the name fall back to a visible <null>. The GUIDs are value types and need no fallback; an unset one prints as all zeros. A request with no values set gives just the type name today. With the override it gives "UploadOperationParams: ControllerVaultItem=<null> (00000000-0000-0000-0000-000000000000), RemoteItem=<null> (00000000-0000-0000-0000-000000000000), InstrumentName=<null>, InteractiveOperation=False". If InstrumentName is "HPLC1" and the flag is true, the line ends in "InstrumentName=HPLC1, InteractiveOperation=True".

The one thing a caller can notice is the different ToString result; it is probably safe, but any code that compares or parses that text still has to be checked. ExtensionData stays out of the line, as it is not one of the six request values, and the header comment should say so. A test should pin the text for an unset request and for a fully populated one with two different GUIDs, so that swapped ids would be caught.

@@ -2,6 +2,7 @@
  * Holds the parameters for an upload request: source and target URIs, the matching vault item
  * GUIDs, the instrument name and a flag for whether a user started it. Two constructors set these
  * members. Clone copies all six values into a new instance, sharing the Uri references but not
+ * ExtensionData. ToString lists the same six values on one line for diagnostics, also without
  * ExtensionData.
  */
 using System;
@@ -93,6 +94,26 @@
 
         #endregion ICmSerializable Members
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the request on one line for log messages and the debugger. Unset URIs and an
+        /// unset instrument name appear as &lt;null&gt;, unset item ids as the all-zero GUID.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "UploadOperationParams: ControllerVaultItem={0} ({1}), RemoteItem={2} ({3}), InstrumentName={4}, InteractiveOperation={5}",
+                (object)ControllerVaultItem ?? "<null>",
+                ControllerVaultItemItemId,
+                (object)RemoteItem ?? "<null>",
+                RemoteVaultItemId,
+                InstrumentName ?? "<null>",
+                InteractiveOperation);
+        }
+
+        #endregion Diagnostics
+
         #region ICloneable
 
         public object Clone()
